Every prefab the engine can load by name is fixed inside the scene builder. A test or an experiment that needs one more screen or window, such as a throwaway window for checking the window stack, has to edit the builder itself. Callers should be able to hand in extra prefab factories before the scene is built. Those factories should run in the same prefab-building span as the built-in ones and be registered the same way. Two roots with the same name should stop the build with a clear error instead of quietly clashing in the engine.

Build turns Engine.BuildingPrefabs on and fills a fixed array with one root per screen or window. That is Lobby, Slots, a bare match3, the ten window factories from BuyCoins to MegaWin, and six plain Window<T> calls, 19 roots in all. It then registers each root under its GameObject name and turns the flag off before any scene object exists. The comment at that point says outright that "a new prefab factory belongs in this span". Today the only way to honour that is to change this method, so the set of loadable prefabs is closed to anything outside the file.

Build is called from the program's entry point, from the test game, and from a shell test that loads the assembly fresh and invokes Build by reflection with no arguments. That last caller rules out the obvious shapes. An optional parameter on Build breaks Invoke(null, null) because the argument count no longer matches. A second overload named Build makes GetMethod("Build") ambiguous. So the extension point cannot go through Build's signature.

I will add a public static list of factories, List<Func<GameObject>>, named ExtraPrefabs. A caller fills it before calling Build. Build runs each factory after the built-in ones, still inside the span where BuildingPrefabs is true, so anything those factories make is treated as prefab material exactly like the game's own roots. Each returned root is then registered under its GameObject name, the same rule the comment in the loop describes. I prefer a list of factories to a list of ready-made GameObjects. A ready object would have to be made before Build sets the flag, which is exactly what the span exists to prevent. A factory defers creation to the right moment.

With outside roots coming in, name clashes become possible for the first time. Someone could add a factory named wnd_help or lobby. Engine.RegisterPrefab probably either replaces the earlier entry or fails in some way far from the cause, and neither is obvious from a test. So before anything is registered, Build collects the names in a HashSet<string>. On the first repeat it throws an InvalidOperationException that names the prefab. Checking everything before registering means a bad list leaves nothing half-registered. Because the throw happens inside the span, I also clear Engine.BuildingPrefabs first, so a test that catches the exception does not leave the engine thinking it is still building prefabs. Wrapping the whole span in try/finally would also work, but it would re-indent the whole array for a single exit path.

The built-in names are unique: lobby, slots, match3 and the sixteen distinct EGameWindow names passed to Window<T>. Assuming the enum has no aliases, the check never fires for the shipped set, so today's behaviour is unchanged. I will not let an extra factory replace a built-in prefab. Overriding a screen is a different feature, and the error message makes the refusal explicit.

Order is kept. The built-in roots still come first, in the same order, followed by the extras in list order. I copy the array into a List<GameObject> and append to it rather than rebuild the array, so the existing initializer and its comments stay untouched. The register loop then walks the combined list.

The list is a static readonly field. Its contents persist across calls, so calling Build twice reruns the same factories, just as it reruns the built-in ones. Clearing it between runs is the caller's business. The shell test loads the assembly into a fresh context, so it starts with an empty list anyway. If a factory returns null, reading its name fails with a NullReferenceException. I leave that alone, because it is a programming error in the caller, though the stack trace points at the name check in Build rather than at the factory.

Two examples. With ExtraPrefabs empty, the combined list holds the same 19 roots, the name check passes, and the same 19 registrations happen in the same order as today. With one factory that returns new GameObject("wnd_test") carrying a WindowBase, 20 roots are registered and wnd_test comes last, loadable by that name. With a factory that returns an object named wnd_help, today that name could not come from outside at all. After the change, Build throws InvalidOperationException naming wnd_help, registers nothing, and leaves BuildingPrefabs false.

The new code needs System for Func and InvalidOperationException, and System.Collections.Generic for List and HashSet, so both usings are added. Several comments have to follow. The file header says all prefab roots are made and registered first. The comment on the flag says where new factories belong. Build's summary says which prefabs it registers. The loop comment lists the possible names. Each gets a short mention of the extra factories and of the uniqueness rule, so none of them stays false.

A test should pin three things. An extra factory's root is registered and loadable under its name. Its factory runs while Engine.BuildingPrefabs is true. A duplicate of a built-in name throws before any registration, and afterwards the flag is off. A fourth check, that an empty list gives exactly the current 19 registrations, guards the unchanged path.

@@ -6,8 +6,11 @@
  * component to it. Window<T> gives every window a Shadow child and a Window child, and most
  * factories put their content under the Window child. Objects that must start hidden are
  * deactivated, made transparent or have their collider turned off right after their own children
- * are made.
+ * are made. Callers may add their own prefab factories to SceneBuilder.ExtraPrefabs before Build;
+ * they run after the built-in ones in the same span, and every root name must be unique.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -19,14 +22,23 @@
 public static class SceneBuilder
 {
 	/// <summary>
-	/// Registers the prefabs, then makes the scene: the UI root with ScreenManager, its anchor and the
+	/// Extra prefab factories that Build runs after the game's own, while Engine.BuildingPrefabs is
+	/// on. Each returns one root, registered under its GameObject name like the built-in ones. A
+	/// name that is already taken, built-in or extra, makes Build throw.
+	/// </summary>
+	public static readonly List<Func<GameObject>> ExtraPrefabs = new List<Func<GameObject>>();
+
+	/// <summary>
+	/// Registers the prefabs, those of ExtraPrefabs included, then makes the scene: the UI root with
+	/// ScreenManager, its anchor and the
 	/// UI camera, the managers, and last the start class, which opens the lobby in the first frame.
 	/// </summary>
 	public static void Build()
 	{
 		// The flag is on only while the prefab factories run and their roots are registered, and
 		// it is cleared before any scene object is made. A new prefab factory belongs in this
-		// span, and a new scene object belongs after it.
+		// span, either in the array below or in ExtraPrefabs, and a new scene object belongs
+		// after it.
 		Engine.BuildingPrefabs = true;
 		// There is one root per screen or window. match3 gets a bare ScreenMatch3 with no
 		// children, and wnd_promo gets a plain WindowBase with only the shared Shadow and Window
@@ -42,11 +54,28 @@
 			Window<Window_RateUs>(EGameWindow.wnd_rate_us).gameObject,
 			Window<WindowBase>(EGameWindow.wnd_promo).gameObject
 		};
-		foreach (GameObject prefab in prefabs)
+		// The extra factories run after the built-in ones, in list order, still inside the span.
+		List<GameObject> all = new List<GameObject>(prefabs);
+		foreach (Func<GameObject> factory in ExtraPrefabs)
+		{
+			all.Add(factory());
+		}
+		// Names are checked before anything is registered, so a clash registers nothing. The flag
+		// is cleared before the throw so the engine is not left building prefabs.
+		HashSet<string> names = new HashSet<string>();
+		foreach (GameObject prefab in all)
+		{
+			if (!names.Add(prefab.name))
+			{
+				Engine.BuildingPrefabs = false;
+				throw new InvalidOperationException("Prefab name '" + prefab.name + "' is used by more than one prefab");
+			}
+		}
+		foreach (GameObject prefab in all)
 		{
 			// Each root goes to the engine under its GameObject name. For the screens this is
-			// lobby, slots or match3, and for a window it is the EGameWindow value's text set by
-			// Window<T>.
+			// lobby, slots or match3, for a window it is the EGameWindow value's text set by
+			// Window<T>, and for an extra prefab it is whatever name its factory gave it.
 			Engine.RegisterPrefab(prefab);
 		}
 		Engine.BuildingPrefabs = false;
